Simplify how a help number is turned into a help page in `HelpIds.GetTopicFile`. Today the choice between the Japanese page and the page for everyone else goes through an enum, a property with the same name as that enum, a local variable and a comparison, although only one yes/no answer is ever used. The page path syntax is also repeated in every entry. This makes a small lookup hard to read and easy to get wrong when a page is added. Every help number and UI culture must still give exactly the same string as now.

`GetTopicFile` answers a small question: which page, if any, belongs to a help number. Two numbers have an entry, `HIDD_NEW_BATCH_FOLDER` and `HIDD_EXPORT_SUMMARY`, and everything else reaches the default branch and gives the empty string. Only the second entry cares about language, and all it wants to know is whether the UI is Japanese.

The present code takes a long way to that answer. The `UILanguage` property reads the culture name of the calling thread, switches over it and returns one of two enum members. `GetTopicFile` copies that member into `uiLang` before it has looked at the help number, and then the export summary entry compares it with `Japanese` to get a boolean. So a yes/no fact is turned into an enum value and straight back into a yes/no fact.

The naming adds to the trouble. The property and its type are both called `UILanguage`, so the code writes `DataAnalysis.UILanguage` wherever it names a member, and a comment on the property exists only to explain that. When a comment has to defend a name clash, removing the clash is better than keeping the explanation.

The second repetition is in the paths. All three literals start with "::/" and end with ".htm". The prefix is HTML Help syntax, not part of a page name, yet its explanation sits inside the new batch folder entry, away from the export summary entry that relies on it just as much. Whoever adds an entry has to copy that syntax correctly, and a mistyped prefix would still compile.

I replace the enum and its property with a boolean property, `IsJapaneseUI`. The export summary entry then reads as the rule it implements: the -60 page for Japanese, the -61 page otherwise. I considered keeping the enum and only renaming the property, which would cure the clash. That would still leave a two-valued type whose only use is a comparison with one of its values, so the detour would remain.

For the paths I add a small helper, `GetPagePath`, which puts the prefix and the extension around a page name. I pass the whole name, such as "ZenveDex2-3-60", and not just the trailing digits. The names do share a longer beginning, but folding that into the helper would mean that a search for a page's full name no longer finds the entry that uses it. Keeping the name whole costs a few repeated characters and keeps the lookup easy to follow.

With both in place the `result` variable has no job left. Each case can return its path directly and the default can return `string.Empty`. The switch then covers every number and every branch returns, so nothing is needed after it. I keep the switch itself, because its constant labels make the compiler reject two topics with the same value, and the comment above it says so. A dictionary would turn that into a failure at run time.

The culture test needs care, because this is where a tidy-up could change behaviour unnoticed. The present switch accepts exactly "ja-JP" and "ja", and the comparison is case-sensitive. Checking the two-letter language code would be shorter, but it could also match other culture names that begin with Japanese, and those get the -61 page today. I therefore compare the name with the same two strings using the ordinary equality operator, which for strings is the same ordinal, case-sensitive comparison as the switch.

Take `HIDD_EXPORT_SUMMARY` on a thread whose UI culture is "ja-JP". At present the property returns `Japanese`, the comparison is true and the result is "::/ZenveDex2-3-60.htm". With the new lines `IsJapaneseUI` is true, the name passed on is "ZenveDex2-3-60", and the helper returns the same "::/ZenveDex2-3-60.htm". On a thread set to "fr-FR" the old switch takes its default and gives the -61 page; the new test is false for both names and gives "::/ZenveDex2-3-61.htm" as well.

For `HIDD_NEW_BATCH_FOLDER` the culture plays no part in either form, and the result is "::/ZenveDex2-3-02.htm". One small difference is that the culture is now read only when the export summary entry asks for it, where before it was read on every call. Reading `CurrentUICulture` and its name changes nothing, so no caller can tell. The returned string is now assembled instead of being a literal, which matters only to code comparing references, and nobody should do that with a path.

The callers I know of append this result to `UiUtilities.HelpFile` and assign the whole to a dialog's `HelpFile`, one for the new batch folder dialog and one for the export summary dialog. They depend on the prefix being part of the returned text. That is why `GetPagePath` keeps "::/" inside the result and does not leave it to the caller. The signature of `GetTopicFile` stays as it is, so those lines compile and behave as before.

Removing the enum deserves a check of its own. It has no access modifier, so it is internal, and code in other assemblies cannot normally name it. Another source file in the same assembly could, though that is probably not the case, since the type serves only this lookup. A build of the assembly settles it: any remaining use would be a compile error, not a silent change.

Several comments have to move or change with the code. The explanation of the prefix belongs on the helper, where it covers every page. The remark that threads with different cultures can get different pages goes to the boolean property, because that is now where the culture is read. The advice about supporting a new language mentions a new enum member, which would be false, so it now speaks of a test next to the Japanese one and a page choice in `GetTopicFile`. The remark that unknown numbers fall through and keep the empty result also has to go, since each branch now returns on its own.

A test should pin the exact strings, not just that something comes back. With the thread's UI culture set in turn to "ja-JP", "ja", "en-US" and "fr-FR", and restored afterwards, `HIDD_EXPORT_SUMMARY` should give the -60 page for the first two and the -61 page for the others. `HIDD_NEW_BATCH_FOLDER` should give the -02 page under all four, and a number with no entry should give an empty string. Such a test holds for the present code too, which makes it a fair guard for a change meant to alter only the shape of the lookup.

@@ -4,15 +4,6 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
-    /// <summary>
-    /// English is 0, so a default or uninitialised value of this enum means English.
-    /// </summary>
-    enum UILanguage
-    {
-        English = 0,
-        Japanese,
-    }
-
     /// <summary>
     /// Holds a text label for a constant. For the first entry of each block, the text itself
     /// contains CRLF and "// " so it spans several lines, banner included.
@@ -434,61 +425,49 @@
         /// </summary>
         public static string GetTopicFile(int helpID)
         {
-            // The language is read once from the calling thread's UI culture. The same number can
-            // give a different page on threads set to different cultures.
-            UILanguage uiLang = UILanguage;
-
-            string result = string.Empty;
             // Case labels must be compile-time constants, which these numbers are. Two topics with
             // the same value would fail to compile here.
             switch (helpID)
             {
                 case HIDD_NEW_BATCH_FOLDER:
-                    // The "::/" prefix is HTML Help syntax for a page inside a compiled help file.
                     // This page does not depend on the language.
-                    result = "::/ZenveDex2-3-02.htm";
-                    break;
+                    return GetPagePath("ZenveDex2-3-02");
 
                 case HIDD_EXPORT_SUMMARY:
                     // Japanese gets the -60 page. Every other language, including any culture not
                     // recognised as Japanese, gets -61.
-                    result = (uiLang == DataAnalysis.UILanguage.Japanese) ? 
-                        "::/ZenveDex2-3-60.htm" : "::/ZenveDex2-3-61.htm";
-                    break;
-
-                // Numbers without an entry fall through and keep the empty result.
+                    return GetPagePath(IsJapaneseUI ? "ZenveDex2-3-60" : "ZenveDex2-3-61");
+
+                // Numbers without an entry have no page.
                 default:
-                    break;
+                    return string.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// The property has the same name as the enum type, so the body writes
-        /// DataAnalysis.UILanguage to name the type without ambiguity.
-        /// </summary>
-        static UILanguage UILanguage
+        /// Builds the path of a help page from its name, given without folder or extension. The
+        /// "::/" prefix is HTML Help syntax for a page inside a compiled help file, so the result
+        /// is meant to be appended to the path of that file.
+        /// </summary>
+        static string GetPagePath(string pageName)
+        {
+            return "::/" + pageName + ".htm";
+        }
+
+        /// <summary>
+        /// True when the calling thread's UI culture is Japanese. The culture is read on each use,
+        /// so the same help number can give a different page on threads set to different cultures.
+        /// </summary>
+        static bool IsJapaneseUI
         {
             get
             {
-                System.Globalization.CultureInfo ci = 
-                    System.Globalization.CultureInfo.CurrentUICulture;
                 // This is an exact, case-sensitive string comparison on the culture name. It
-                // matches only "ja-JP" and the neutral "ja"; every other name goes to the default
-                // branch.
-                switch (ci.Name)
-                {
-                    case "ja-JP":
-                    case "ja":
-                        return DataAnalysis.UILanguage.Japanese;
-
-                    // Every unmatched culture is treated as English. Support for a new language
-                    // needs a new enum member, a new case here, and its own page choice in
-                    // GetTopicFile.
-                    default:
-                        return DataAnalysis.UILanguage.English;
-                }
+                // matches only "ja-JP" and the neutral "ja"; every other culture is treated as
+                // English. Support for a new language needs its own test next to this one, and its
+                // own page choice in GetTopicFile.
+                string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                return cultureName == "ja-JP" || cultureName == "ja";
             }
         }
     }
